On the weapon modification screen, removing a modification makes every later one jump left, because the row is always redrawn as the installed ones first and the empty slots after them. The player empties one slot and sees a different one become empty. While the screen is open, each modification should stay in its slot, the slot the player cleared should be the one that empties, even when the same modification is fitted twice, and a newly installed one should take the first empty slot. Opening the screen should still show installed modifications first, with at least five slots.

The row is currently a pure projection of the weapon's list. FillModifications resets the pool, hands out one slot view per entry of WeaponModificationTemplateIds in list order, and then pads with empty views until ActiveElementsCount reaches five. Nothing remembers where a modification was drawn the time before, so position in the row is simply position in the list.

That is fine when the canvas opens, but it is awkward after a removal. Take a weapon with A, B and C. The row is A, B, C, empty, empty. The player removes B, the list presumably becomes A, C, and the refill draws A, C, empty, empty, empty. The player acted on the second slot, yet the second slot is still full, C has moved, and the third slot is the one that looks cleared. Since every filled slot carries its own remove button, that button now sits under the same finger with a different modification behind it.

What the row lacks is a memory of its own layout. I want a list with one entry per slot, holding the template id shown there or null for an empty slot. Each refill first brings that list in line with the weapon and then draws it from left to right. The weapon stays the only authority on what is installed; the layout decides only where it appears.

An alternative is to keep the slot views themselves and touch only the one that changes. The pool already has a reset-and-hand-out cycle, though, and the comments around it rely on every view being rebound when it is handed out. Holding views across refills would work against that, and a row longer than five would need some way to give single views back. Keeping a list of ids and still redrawing everything leaves the pool used exactly as it is today.

Another option is to empty the slot straight from the button handler. I reject that because the row is meant to follow command results rather than clicks, as the header comment says. A removal that is refused must not leave a hole, so the reconciliation has to start from what the weapon reports at refill time.

The reconciliation copies the weapon's ids into a working list and lets each slot claim its own id from it. A slot whose id is found keeps it, and the id is taken out of the working list; a slot whose id is gone becomes null. Whatever is left over is new and goes into the first null, or onto the end if there is none. With A, B, C and B removed, slots one and three claim A and C, slot two finds nothing, and the row is A, empty, C, empty, empty. If D is installed next, it lands in slot two and the row reads A, D, C, empty, empty.

Claiming by removal from a working list, rather than by asking whether the weapon contains the id, matters if one template id occurs twice. A containment test would keep both slots filled after one of them is removed. The command identifies a modification by template id, and nothing in this code rules out duplicates, so I prefer to count them properly.

Duplicates raise a second question, namely which of the two slots should empty. With A, B, A and a removal confirmed on the first slot, one A remains on the weapon. If slots claim strictly from left to right, slot one takes that A and slot three goes empty, which is the wrong one. So the index of the clicked slot has to travel from the button through RemoveModification and both popup choices into RemoveModificationAction, where it is remembered, and that slot claims last. Slot three then takes the remaining A, and the row becomes empty, B, A, empty, empty.

The index must be recorded before CommandProcessor.Execute, because the removal event may well be raised inside that call. It is recorded only if the slot still shows the id that was confirmed, since the row can change while the popup is open; ElementAtOrDefault covers an index that no longer exists. The mark is dropped once its slot has become empty, so an unrelated refill arriving first does not use it up. If it outlives its removal, it only affects the order of claiming, and a slot whose id is still installed keeps it.

The weapon itself can change underneath the row. UiModificationSlotComponent assigns the static WeaponEntity and then asks for this popup through a get-or-create call, so an open canvas may find itself refilled for a different weapon. Positions from the first weapon mean nothing for the second, so the layout stores the weapon's item id and starts over when it differs. That makes a refill depend on GetWeaponId as well as GetWeapon. The removal path probably needs the same id already, so I expect no new requirement on the entity. Leaving the stored id nullable means the very first fill takes the same start-over path and needs no special case.

The length of the row needs care. The five-slot minimum stays, now under a name instead of a bare literal. A row that has grown past five drops empty slots only from its end. With six installed, removing the sixth brings the row back to five, as it does now. Removing the second leaves six slots with a gap at two, where today the row would close up to five. I accept that difference, because closing the gap is precisely the movement I want to stop, and trimming only the end also means a remembered index never shifts.

Drawing splits into one method for a filled slot and one for an empty slot, with the same assignments as now: the item template, the enabled button and fresh listeners for the first, a null Entity and a hidden button for the second. The split also makes the click handler capture method parameters. Capturing the counter of the for loop directly would give every handler the final value of that counter, so each button would report a slot beyond the end of the row. RemoveAllListeners remains essential, since views are still reused on every refill.

The layout lives only as long as the canvas. Initialize creates it next to the pool, and a first fill of an empty layout appends every id in weapon order before padding, so A, B, C opens as A, B, C, empty, empty, just as today. Closing and reopening after a removal therefore shows the compact row again. Saving gaps would mean storing something on the weapon, which goes well beyond what this screen needs.

Tests should pin down the opening order and padding, a removal from the middle leaving its neighbours in place, an install filling the first gap, and the duplicate case with the first of two equal slots confirmed. I would add a refill with no change on the weapon, which must leave the layout as it was, a switch to another weapon, which must start from list order, and the six-slot cases for both the last and a middle slot. The class comment should mention the stable positions too, since it describes how the row is refilled.

@@ -4,8 +4,11 @@
  * be set before Initialize; UiModificationLearn reads the same field. Each filled slot's button
  * opens a confirm popup with two choices: a priced button that removes with Destroy false, and a
  * text button that removes with Destroy true. Install and remove events refill the slots, so the
- * row follows the command results rather than the button clicks.
+ * row follows the command results rather than the button clicks. While the canvas is open a
+ * modification keeps its slot across refills: a removal leaves a gap and an install takes the
+ * first empty slot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.Sound;
@@ -47,6 +50,23 @@
         /// </summary>
         public static Entity WeaponEntity;
 
+        private const int MinSlotCount = 5;
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// One entry per slot from left to right: the template id shown there, or null for an
+        /// empty slot.
+        /// </summary>
+        private List<string> slotLayout;
+        /// <summary>
+        /// Item id of the weapon slotLayout was built for; null until the first fill.
+        /// </summary>
+        private int? slotLayoutWeaponId;
+        /// <summary>
+        /// Slot whose removal the player confirmed last, or NoSlot once it has become empty.
+        /// </summary>
+        private int vacatingSlotIndex = NoSlot;
+
         public UiModification()
         {
         }
@@ -55,42 +75,98 @@
         {
             base.Initialize();
             itemsPool = new UiPool<UiWeaponModification>(uiWeaponModification);
+            slotLayout = new List<string>();
             FillModifications();
             closeButton.onClick.AddListener(Close);
         }
 
         private void FillModifications()
         {
+            UpdateSlotLayout();
             itemsPool.Reset();
 
-            foreach (var modificationTemplateId in GetWeapon().WeaponModificationTemplateIds)
-            {
-                var uiWeaponModification = itemsPool.GetNextElement();
-
-                uiWeaponModification.ItemDataOwner.ItemTemplate = GameData.GetItemTemplate(modificationTemplateId);
-
-                uiWeaponModification.ForgoButtonComponent.gameObject.Enable();
-                // Pooled slots keep their listeners between refills; without this each refill
-                // would add one more handler and a single click would run RemoveModification
-                // several times.
-                uiWeaponModification.ForgoButtonComponent.OnClick.RemoveAllListeners();
-                uiWeaponModification.ForgoButtonComponent.OnClick
-                    .AddListener(() => RemoveModification(modificationTemplateId));
-            }
-
-            // Pads with empty slots up to five, so two installed modifications give three empty
-            // slots; with five or more installed no padding is added.
-            while (itemsPool.ActiveElementsCount < 5)
-            {
-                var uiWeaponModification = itemsPool.GetNextElement();
-                // Clearing the entity and hiding the button makes a reused slot look empty even if
-                // it held a modification in an earlier fill.
-                uiWeaponModification.ItemDataOwner.Entity = null;
-                uiWeaponModification.ForgoButtonComponent.gameObject.Disable();
-            }
-        }
-
-        private void RemoveModification(string id)
+            for (var slotIndex = 0; slotIndex < slotLayout.Count; slotIndex++)
+            {
+                var slot = itemsPool.GetNextElement();
+                if (slotLayout[slotIndex] == null)
+                    ShowEmptySlot(slot);
+                else
+                    ShowModification(slot, slotIndex, slotLayout[slotIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Brings slotLayout in line with the weapon without moving what is still installed.
+        /// </summary>
+        private void UpdateSlotLayout()
+        {
+            var weaponId = GetWeaponId();
+            if (slotLayoutWeaponId != weaponId)
+            {
+                slotLayoutWeaponId = weaponId;
+                slotLayout.Clear();
+                vacatingSlotIndex = NoSlot;
+            }
+
+            var unplacedIds = GetWeapon().WeaponModificationTemplateIds.ToList();
+
+            for (var slotIndex = 0; slotIndex < slotLayout.Count; slotIndex++)
+            {
+                if (slotIndex != vacatingSlotIndex)
+                    KeepOrEmptySlot(slotIndex, unplacedIds);
+            }
+
+            // Claims last, so of two slots with the same id the one the player cleared goes empty.
+            if (vacatingSlotIndex != NoSlot)
+            {
+                KeepOrEmptySlot(vacatingSlotIndex, unplacedIds);
+                if (slotLayout[vacatingSlotIndex] == null)
+                    vacatingSlotIndex = NoSlot;
+            }
+
+            foreach (var modificationTemplateId in unplacedIds)
+            {
+                var emptySlotIndex = slotLayout.IndexOf(null);
+                if (emptySlotIndex >= 0)
+                    slotLayout[emptySlotIndex] = modificationTemplateId;
+                else
+                    slotLayout.Add(modificationTemplateId);
+            }
+
+            // Only the end of the row is trimmed or padded, so no occupied slot changes its index.
+            while (slotLayout.Count > MinSlotCount && slotLayout[slotLayout.Count - 1] == null)
+                slotLayout.RemoveAt(slotLayout.Count - 1);
+            while (slotLayout.Count < MinSlotCount)
+                slotLayout.Add(null);
+        }
+
+        private void KeepOrEmptySlot(int slotIndex, List<string> unplacedIds)
+        {
+            if (!unplacedIds.Remove(slotLayout[slotIndex]))
+                slotLayout[slotIndex] = null;
+        }
+
+        private void ShowModification(UiWeaponModification slot, int slotIndex, string modificationTemplateId)
+        {
+            slot.ItemDataOwner.ItemTemplate = GameData.GetItemTemplate(modificationTemplateId);
+
+            slot.ForgoButtonComponent.gameObject.Enable();
+            // Pooled slots keep their listeners between refills; without this each refill would
+            // add one more handler and a single click would run RemoveModification several times.
+            slot.ForgoButtonComponent.OnClick.RemoveAllListeners();
+            slot.ForgoButtonComponent.OnClick
+                .AddListener(() => RemoveModification(modificationTemplateId, slotIndex));
+        }
+
+        private void ShowEmptySlot(UiWeaponModification slot)
+        {
+            // Clearing the entity and hiding the button makes a reused slot look empty even if it
+            // held a modification in an earlier fill.
+            slot.ItemDataOwner.Entity = null;
+            slot.ForgoButtonComponent.gameObject.Disable();
+        }
+
+        private void RemoveModification(string id, int slotIndex)
         {
             SoundManager.PlayUiSound(UiSound.ModificationsRemoveButton);
 
@@ -122,17 +198,17 @@
             confirmWindow.AddBuyButton(UiButtonStyleEnum.Green, status,
                 GameData.WeaponModificationsSettings.RemovalCost.ToItems(),
                 StrategyGameInstance.GameData.LocalizationStrings.ModificationDeletePopUpSaveButton(),
-                () => RemoveModificationAction(id, false));
+                () => RemoveModificationAction(id, slotIndex, false));
             confirmWindow.AddTextButton(UiButtonStyleEnum.Red,
                 StrategyGameInstance.GameData.LocalizationStrings.ModificationDeletePopUpDeleteButton(),
-                () => RemoveModificationAction(id, true), UiSound.ModificationsRemoveButton);
+                () => RemoveModificationAction(id, slotIndex, true), UiSound.ModificationsRemoveButton);
         }
 
         /// <summary>
         /// Builds a fresh command and checks it again, because state can change while the popup is
         /// open; if the check fails nothing runs and no sound plays.
         /// </summary>
-        private void RemoveModificationAction(string id, bool destroy)
+        private void RemoveModificationAction(string id, int slotIndex, bool destroy)
         {
             var cmd = new RemoveWeaponModificationCommand
             {
@@ -143,6 +219,9 @@
             if (cmd.GetCondition().CheckFast(StrategyGameInstance))
             {
                 SoundManager.PlayUiSound(UiSound.ShopBuyItemSuccesfull);
+                // Set before Execute, because the removal event may refill the row during the call.
+                // The row can also have changed while the popup was open, hence the id comparison.
+                vacatingSlotIndex = slotLayout.ElementAtOrDefault(slotIndex) == id ? slotIndex : NoSlot;
                 StrategyGameInstance.CommandProcessor.Execute(cmd);
             }
         }
